DeleteVSRSBind works out its network device, server definition and IP definition once when it locks and again when it runs. Nothing checks that both rounds gave the same objects. If a parameter or the group's device changes in between, the binding is deleted on objects this part never locked, while the locks protect something else.

Rework the part so that a run that follows a completed lock only touches what was locked. If the load balancer group, server definition, IP definition or device differs, fail before any provider operation is created and say which one changed. Running without a prior lock must keep working.

The part has two entry points that matter here, Lock and Invoke, and each begins by calling ValidateParameter. That method reads three parameters from PartsParams, asks NetworkOperationUtl.GetNetworkDevice for the device behind the load balancer group, and writes all four objects into instance fields. Lock then registers the identifiers of the device, server definition and IP definition. Invoke passes the same four fields to OperationFactory.DeleteVSRSBind.

The trouble is that the fields are shared but the values are not guaranteed to be. Invoke calls ValidateParameter again, which overwrites whatever Lock left there. By the time the operation is built, the class has no memory of what it locked. If the second round gives a different object, the part carries on with it silently, and the lock it holds covers the wrong thing.

The device is the likeliest one to drift, because it is not a parameter at all but is looked up from the group. Lock has to look it up before it can ask for a lock on it, so there is a window between the lookup and base.Lock() returning. Another sequence could move the group in that window. Whether GetNetworkDevice reads fresh state on each call or answers from the group object still has to be checked. The parameters themselves can also differ if something replaces an entry in PartsParams between the two calls.

Take an example with made-up identifiers. At Lock time the group is G1, its device D1, the server definition S1 and the IP definition P1. The part registers D1 and S1 with DELETE_CHILD and P1 with DELETE. Before Invoke, the lookup for G1 starts to answer D2. Today Invoke calls DeleteVSRSBind with D2, G1, S1 and P1, although D2 was never registered. With the new code, Invoke resolves D2, compares it with the remembered D1 and calls ThrowFailOperationException with a message naming NetworkDevice. The factory is not reached.

The obvious alternative is to let Invoke reuse the objects from Lock and skip the second resolution. I do not want that. In the example it would send the delete to D1, which is locked but is no longer the device that carries the group. It would swap an unlocked operation for a stale one. Resolving again after the lock is the right habit, and what is missing is the comparison with the first result.

Another option is to lock the new device inside Invoke when it differs. That would take a lock in the middle of execution, outside the Lock step, and leave D1 locked for nothing. It also invites ordering problems between sequences that lock several objects. Stopping is simpler, and the sequence can be run again with a consistent view.

To compare two rounds I need both of them at once, and four loose fields cannot hold that. So I group the four objects in a small private class, BindTarget, and turn ValidateParameter into ResolveTarget, which returns one. The only state left on the instance is lockedTarget, the set that Lock completed with. Invoke works on a local, so a later resolution can no longer overwrite what was locked.

The moment at which lockedTarget is set matters. Lock clears it first, then resolves, registers the identifiers, calls base.Lock(), and only then stores the result. If resolution or the base lock throws, the field stays null, so objects whose lock was never obtained are never treated as locked. Locking a second time replaces the remembered set with the newest one. The ids, actions and order passed to LockTarget are the same as now.

Invoke today says in its comment that it does not depend on Lock having been called on this instance, and I keep that promise. When lockedTarget is null, EnsureLockedTarget returns at once and the part behaves as before. The check therefore only bites after a completed Lock. One consequence is that an instance that locks for one binding and is then invoked for another without locking again now fails, which is exactly the case that should not go through.

The comparison uses Identifier, since that is what the locks and the operation are both keyed on. Comparing references would be too strict, because GetNetworkDevice may well build a new object for the same device on every call. I use object.Equals so the check does not lean on the identifier's type. It does assume that an object's Identifier is not altered in place after locking, which is probably a safe assumption for model objects like these.

The order of the comparisons decides which name the operator sees. The group comes first because the device follows from it: if G1 has been replaced by G2, the device may differ too, and blaming the device would point at the symptom. After the group come the server definition and the IP definition, and the device last. A message naming the device therefore means the three parameters still match and only the lookup moved. The group belongs in the comparison as well, because the constructor registers it for locking through its parameter key.

For the failure itself I use ThrowFailOperationException, which the part already uses when no device can be found. That keeps the new failure in a category the engine presumably handles already. The text would normally live in Resource, but I keep it as a constant beside the parameter keys so the change stays within this class. Moving it to the resources later is easy. The existing argument checks and the missing device failure keep their order and messages inside ResolveTarget.

UnregisterMachineLoadBalancerGroup and UnregisterServerFromLB also delete bindings, but they call OperationFactory.DeleteVSRSBind directly with identifiers of their own. They do not go through this part, and the factory call keeps its four arguments in the same order, so nothing changes for them. The public surface of the class, meaning its constructor, Lock and Invoke, is the same too. The comments that mention ValidateParameter or describe filled fields have to be reworded, because they would no longer be true.

Tests should pin down both sides. Lock followed by Invoke with unchanged objects must reach the factory with the same four identifiers, including when the device comes back as a new instance with an equal Identifier. Changing each of the four in turn must fail, name the right one, and leave the factory uncalled; changing group and device together must name LoadBalancerGroup. Invoke without Lock must still go through, and so must Invoke after a Lock whose base call threw, since nothing was remembered.

@@ -1,10 +1,11 @@
 /*
  * A Part that removes the binding between a load balancer group's virtual server and a real
- * server, the latter given by a ServerDefinition and an IpAddressDefinition. ValidateParameter
- * reads the three parameters into fields and resolves the network device from the load balancer
- * group; Lock and Invoke both call it, so the fields are filled whichever runs first. Lock adds
- * the device, server definition and IP definition as lock targets before calling the base lock,
- * and Invoke builds the provider operation from the four identifiers and runs it through
+ * server, the latter given by a ServerDefinition and an IpAddressDefinition. ResolveTarget
+ * reads the three parameters, resolves the network device from the load balancer group and
+ * returns the four objects together; Lock and Invoke both call it. Lock adds the device, server
+ * definition and IP definition as lock targets, calls the base lock and then remembers what it
+ * locked. Invoke resolves again, fails if any of the four is no longer the one that was locked,
+ * and otherwise builds the provider operation from the four identifiers and runs it through
  * TryOperation. Exceptions from the provider are left to propagate.
  */
 using System;
@@ -25,14 +26,14 @@
         /// <summary>パラメータキー：内部NIC対象</summary>
         private const string IPADDRESSDEFINITION = "IpAddressDefinition";
 
-        /// <summary>
-        /// Resolved from lbGroup by ValidateParameter rather than passed as a parameter; its
-        /// Identifier is both locked and sent to the operation.
-        /// </summary>
-        private NetworkDevice device;
-        private LoadBalancerGroup lbGroup;
-        private ServerDefinition serverDef;
-        private IpAddressDefinition ipDef;
+        /// <summary>ロック後に操作対象が変わった場合のメッセージ（{0}：変わった対象）</summary>
+        private const string TARGETCHANGED = "ロック後に {0} が変わったため、DeleteVSRSBind を中止しました。";
+
+        /// <summary>
+        /// The objects the last completed Lock was taken for, or null when no lock has been
+        /// completed on this instance. Invoke only works on these once they are set.
+        /// </summary>
+        private BindTarget lockedTarget;
 
         /// <summary>
         /// <see cref="DeleteVSRSBind"/> クラスのインスタンスを初期化します。
@@ -52,7 +53,7 @@
             this.ParamKeyList.Add(new KeyValuePair<string, Type>(IPADDRESSDEFINITION, typeof(IpAddressDefinition)));
 
             // The load balancer group is locked by parameter key here; the other objects are
-            // locked by identifier in Lock, once ValidateParameter has resolved them.
+            // locked by identifier in Lock, once ResolveTarget has resolved them.
             LockTarget.AddLockTargetKey(LOADBALANCERGROUP, LockAction.DELETE, true);
 
             //Partのステータス
@@ -67,18 +68,22 @@
         /// </summary>
         public override void Lock()
         {
-            // Must run before the lock ids are added: device, serverDef and ipDef stay null until
-            // it fills them.
-            ValidateParameter();
+            // Forget an earlier lock first, so that a lock that fails below leaves nothing behind
+            // that Invoke would take for locked.
+            this.lockedTarget = null;
+            BindTarget target = ResolveTarget();
 
             // ロードバランサーグループの削除のために、指定されたネットワークデバイスをロックする。
-            this.LockTarget.AddLockTargetId(this.device.Identifier, LockAction.DELETE_CHILD, true);
+            this.LockTarget.AddLockTargetId(target.Device.Identifier, LockAction.DELETE_CHILD, true);
             // The server definition is locked with DELETE_CHILD like the device, while the IP
             // definition itself gets a DELETE lock.
-            this.LockTarget.AddLockTargetId(this.serverDef.Identifier, LockAction.DELETE_CHILD, true);
-            this.LockTarget.AddLockTargetId(this.ipDef.Identifier, LockAction.DELETE, true);
-            // The base lock runs last, so the ids added above are already registered when it runs.
+            this.LockTarget.AddLockTargetId(target.ServerDef.Identifier, LockAction.DELETE_CHILD, true);
+            this.LockTarget.AddLockTargetId(target.IpDef.Identifier, LockAction.DELETE, true);
+            // The base lock runs after the ids added above are registered.
             base.Lock();
+
+            // Remembered only now, when the base lock has returned without an exception.
+            this.lockedTarget = target;
         }
 
         /// <summary>
@@ -87,17 +92,18 @@
         public override void Invoke()
         {
             // Parameters are read again here, so Invoke does not depend on Lock having been called
-            // on this instance.
-            ValidateParameter();
+            // on this instance. If it has been, the result must still be what Lock locked.
+            BindTarget target = ResolveTarget();
+            EnsureLockedTarget(target);
 
             ProviderOperation providerOperation = new ProviderOperation(this);
 
             Logger(DLevel.TRACE, "DeleteVSRSBind(Device:{0}/VSName:{1}/VSIP:{2}/RSName:{3}/RSIP:{4}]",
-                device.Name, lbGroup.VirtualServerName, lbGroup.VirtualIpAddress,
-                serverDef.HostName, ipDef.IpAddress);
+                target.Device.Name, target.LbGroup.VirtualServerName, target.LbGroup.VirtualIpAddress,
+                target.ServerDef.HostName, target.IpDef.IpAddress);
 
             //プロバイダー作成
-            Operation = OperationFactory.DeleteVSRSBind(device.Identifier, lbGroup.Identifier, serverDef.Identifier, ipDef.Identifier);
+            Operation = OperationFactory.DeleteVSRSBind(target.Device.Identifier, target.LbGroup.Identifier, target.ServerDef.Identifier, target.IpDef.Identifier);
             // Operation is assigned just above; TryOperation checks it for null before using it.
             this.TryOperation(providerOperation);
         }
@@ -121,35 +127,77 @@
         }
 
         /// <summary>
-        /// Partのパラメータを取得・検証する。
-        /// </summary>
-        private void ValidateParameter()
+        /// 実行時の操作対象が、ロックした対象と同じであることを検証する。
+        /// </summary>
+        /// <param name="target">実行時に取得した操作対象</param>
+        private void EnsureLockedTarget(BindTarget target)
+        {
+            BindTarget locked = this.lockedTarget;
+            if (locked == null)
+            {
+                // No completed Lock on this instance, so there is nothing to compare against.
+                return;
+            }
+
+            // The device follows from the group, so it is compared last: it is only named when
+            // the three parameters themselves are unchanged.
+            string changed =
+                !object.Equals(locked.LbGroup.Identifier, target.LbGroup.Identifier) ? LOADBALANCERGROUP :
+                !object.Equals(locked.ServerDef.Identifier, target.ServerDef.Identifier) ? SERVERDEFINITION :
+                !object.Equals(locked.IpDef.Identifier, target.IpDef.Identifier) ? IPADDRESSDEFINITION :
+                !object.Equals(locked.Device.Identifier, target.Device.Identifier) ? nameof(NetworkDevice) :
+                null;
+            if (changed != null)
+            {
+                ThrowFailOperationException(string.Format(TARGETCHANGED, changed));
+            }
+        }
+
+        /// <summary>
+        /// Partのパラメータを取得・検証し、操作対象としてまとめて返す。
+        /// </summary>
+        /// <returns>現在のパラメータから取得した操作対象</returns>
+        private BindTarget ResolveTarget()
         {
             // An as cast yields null for a missing or wrongly typed value, and each null stops
             // with an ArgumentNullException naming its key.
-            lbGroup = (this.PartsParams[LOADBALANCERGROUP]) as LoadBalancerGroup;
+            LoadBalancerGroup lbGroup = (this.PartsParams[LOADBALANCERGROUP]) as LoadBalancerGroup;
             if (lbGroup == null)
             {
                 ThrowArgumentNullException(LOADBALANCERGROUP);
             }
-            serverDef = (this.PartsParams[SERVERDEFINITION]) as ServerDefinition;
+            ServerDefinition serverDef = (this.PartsParams[SERVERDEFINITION]) as ServerDefinition;
             if (serverDef == null)
             {
                 ThrowArgumentNullException(SERVERDEFINITION);
             }
-            ipDef = (this.PartsParams[IPADDRESSDEFINITION]) as IpAddressDefinition;
+            IpAddressDefinition ipDef = (this.PartsParams[IPADDRESSDEFINITION]) as IpAddressDefinition;
             if (ipDef == null)
             {
                 ThrowArgumentNullException(IPADDRESSDEFINITION);
             }
 
             //ネットワークデバイス
-            this.device = NetworkOperationUtl.GetNetworkDevice(lbGroup);
-            if (this.device == null)
+            NetworkDevice device = NetworkOperationUtl.GetNetworkDevice(lbGroup);
+            if (device == null)
             {
                 // ネットワークデバイスの指定がない場合には失敗として処理を終了する。
                 ThrowFailOperationException(Resource.DeleteVSRSBind_FailedToGettingNetworkDevice);
             }
+
+            return new BindTarget { Device = device, LbGroup = lbGroup, ServerDef = serverDef, IpDef = ipDef };
+        }
+
+        /// <summary>
+        /// The four objects that identify one binding, as resolved at one moment.
+        /// </summary>
+        private sealed class BindTarget
+        {
+            /// <summary>Resolved from LbGroup rather than passed as a parameter.</summary>
+            public NetworkDevice Device { get; set; }
+            public LoadBalancerGroup LbGroup { get; set; }
+            public ServerDefinition ServerDef { get; set; }
+            public IpAddressDefinition IpDef { get; set; }
         }
     }
 }
